When loading collections fails, whether because a file does not parse or because two files share a code, the definitions already parsed for the remaining files are never disposed, and their jobs may still be running after Initialize has thrown. A file that fails to parse also keeps its blob allocated, and the database is left holding part of the set.

A failed load should release everything it created, leave no collections loaded and no jobs outstanding, and still report the same first error with the same text. It may wait for the remaining files before throwing. Successful loads should behave as they do now.

Initialize queues one job per file and then walks the futures in order, waiting on each and storing its definition. That is fine as long as nothing goes wrong. The first exception, from future.Result() or from the duplicate check, leaves the foreach at once, and the futures list goes out of scope with it. Any definition held by a later future has no owner from then on: it is not in the map, so nothing can ever call Dispose on it.

The duplicate case loses one more object. When the code is already in the map, overrideDefinition has been taken out of its future but not stored, and the throw drops it. Inside the job there is a smaller leak of the same kind: Blob.Deallocate runs only after the CollectionDefinition constructor has returned, so a constructor that throws on a malformed file skips it and goes straight to the catch with the blob still allocated.

Take three files in the order a, b, c, with codes "fish", "fish" and "shells". Today a is stored, b hits the ContainsKey check and the duplicate exception leaves the method. The map holds one entry, b's definition is dropped undisposed, and c's future is never looked at, so its job may not even have finished. With the new lines, b's definition is disposed, c is waited for and disposed, the map is cleared, and the caller gets the same message starting "Duplicate collection with code: fish". The map then holds nothing.

Now let b be malformed, with a and c valid. Today b's blob stays allocated, a stays in the map and c is lost. With the change, the blob is freed in the finally as the constructor's exception passes through, the existing catch still wraps that exception, and the outer cleanup disposes c and clears a. The caller still sees the failure for b, because it is the first one met in file order.

To know what is still uncollected when something throws, I want the futures in a Queue instead of a List. Each future is dequeued before it is waited on, so at any moment the queue contains exactly those nobody has dealt with. The alternative is to keep the list and carry an index alongside it, which works but gives two things to keep in step. Queue comes from the same namespace as List, so no new import is needed, and first-in, first-out keeps the results arriving in the order they were queued.

The waiting loop moves into its own private method, CollectDefinitions, so that Initialize can wrap it in a single try and catch. The catch drains the queue, calls Clear and rethrows with a bare throw, which keeps the original exception object and its type. I considered recording the first exception and carrying on round the same loop, but then it has to be thrown again by hand at the end, with extra care for its stack trace, and the duplicate check would keep running against a load that has already failed.

The drain has to wait for each remaining job, since a definition that does not exist yet cannot be disposed. It uses PumpWhileWaiting just as the normal path does, so the worker keeps making progress. If one of those later jobs has failed as well, its exception is swallowed on purpose: it would otherwise replace the error already being reported, and stop the drain halfway. The visible cost is that a failing load throws only after all the files have been processed, not at the first bad one. For an error that stops content loading I think that is acceptable.

Clearing the map on failure is a change a caller can observe. Today whatever was stored before the failing file remains available through GetCollections. GameContext creates the database and calls Initialize straight afterwards, so a half-loaded set is probably never used deliberately, and which collections it contains depends only on where the bad file sits in the order. Initialize already begins by calling Clear, so after a failure the earlier definitions are gone in any case, and empty is the one state that is easy to reason about.

One detail in the duplicate branch matters: the exception is built before the definition is disposed. The message reads Code and Resource from overrideDefinition, and I would rather not depend on those surviving Dispose. The text itself is unchanged. On the successful path the blob is still released after the definition has been constructed, the definitions are added in the same order, and the queue is empty by the time CollectDefinitions returns.

A test should load a set with a repeated code followed by a valid file, then check that Initialize throws the duplicate message, that GetCollections adds nothing to an empty list, and that every definition created was disposed. A second should put a malformed file ahead of another malformed one and check that the first is the one named. A third should correct the assets and call Initialize again on the same instance, expecting the full set. Checking the blob probably needs some way of counting live allocations, which I would have to look for.

@@ -3,8 +3,8 @@
  * and clears any earlier definitions. It then queues one parse job per file on the game worker and
  * collects the results in file order, pumping the worker while it waits. A parse failure is
  * rethrown as a ContentBuildException naming the file. A repeated code stops loading with an
- * exception naming both files. GetCollections copies the loaded definitions out, and Dispose
- * releases them.
+ * exception naming both files. After either failure every definition is disposed and none stays
+ * loaded. GetCollections copies the loaded definitions out, and Dispose releases them.
  */
 using System;
 using System.Collections.Generic;
@@ -37,25 +37,28 @@
             this.Clear();
 
             var list = GameContext.AssetBundleManager.FindByExtension(".collection");
-            var futures = new List<Future<CollectionDefinition>>();
+            var futures = new Queue<Future<CollectionDefinition>>();
 
             foreach (var fileCapture in list)
             {
                 // The lambda captures the loop variable fileCapture. Under C# 5 and later foreach
                 // semantics, each job gets its own file path.
-                futures.Add(GameContext.Worker.Execute(() =>
+                futures.Enqueue(GameContext.Worker.Execute(() =>
                 {
                     try
                     {
-                        // The blob is deallocated right after the definition is built, because
+                        // The blob is deallocated whether or not the definition could be built.
                         // CollectionDefinition copies the strings it needs out of it.
                         var blob = BlobResourceLoader.FetchBlob(GameContext.Resources, fileCapture);
 
-                        var overrideDefinition = new CollectionDefinition(blob, fileCapture);
-
-                        Blob.Deallocate(ref blob);
-
-                        return overrideDefinition;
+                        try
+                        {
+                            return new CollectionDefinition(blob, fileCapture);
+                        }
+                        finally
+                        {
+                            Blob.Deallocate(ref blob);
+                        }
                     }
                     catch (Exception e)
                     {
@@ -64,17 +67,55 @@
                 }));
             }
 
+            try
+            {
+                this.CollectDefinitions(futures);
+            }
+            catch
+            {
+                DisposeUncollected(futures);
+                this.Clear();
+                throw;
+            }
+        }
+
+        private void CollectDefinitions(Queue<Future<CollectionDefinition>> futures)
+        {
             // Futures are awaited in the order they were queued. PumpWhileWaiting keeps the worker
             // processing jobs while this thread blocks on each result.
-            foreach (Future<CollectionDefinition> future in futures)
+            while (futures.Count > 0)
             {
+                // Dequeued before the wait, so the queue only ever holds uncollected futures.
+                var future = futures.Dequeue();
                 GameContext.Worker.PumpWhileWaiting(future);
                 CollectionDefinition overrideDefinition = future.Result();
                 // Two files with the same code, for example two defining "fish", make Initialize
                 // throw. The message names the new file and the one already stored.
                 if (this._collectionDefinitions.ContainsKey(overrideDefinition.Code))
-                    throw new Exception("Duplicate collection with code: " + overrideDefinition.Code + " files: " + overrideDefinition.Resource + " and: " + this._collectionDefinitions[overrideDefinition.Code].Resource);
+                {
+                    var duplicate = new Exception("Duplicate collection with code: " + overrideDefinition.Code + " files: " + overrideDefinition.Resource + " and: " + this._collectionDefinitions[overrideDefinition.Code].Resource);
+                    // It is in neither the queue nor the map, so it has to be disposed here.
+                    overrideDefinition.Dispose();
+                    throw duplicate;
+                }
                 this._collectionDefinitions.Add(overrideDefinition.Code, overrideDefinition);
+            }
+        }
+
+        private static void DisposeUncollected(Queue<Future<CollectionDefinition>> futures)
+        {
+            while (futures.Count > 0)
+            {
+                var future = futures.Dequeue();
+                try
+                {
+                    GameContext.Worker.PumpWhileWaiting(future);
+                    future.Result().Dispose();
+                }
+                catch (Exception)
+                {
+                    // A later failure must not replace the one already being reported.
+                }
             }
         }
 
